The tray icon switches to an offline image when the network goes away, but nothing else says so. The tooltip still shows only the version, and no message appears when the connection drops or returns, so anyone not looking at that small picture misses it. Please have the tooltip say when we are offline, and show a balloon tip once when the connection is lost and once when it returns. A momentary drop should not set off a balloon, and neither should whatever state the tray finds when it starts. The icon should keep switching as promptly as it does now.

On each timer tick the present code asks `GetIsNetworkAvailable()` and picks one of two icons from the answer. That is the whole of the reaction. The answer is used inside the `if` and then thrown away, so the next tick has no idea whether anything has changed since the previous one.

The tooltip is just as uninformed. `SetupTrayIcon` sets `PPSTrayIcon.Text` to the version text, and the icon branches in the tick touch only `PPSTrayIcon.Icon`. If the version is 8.2.1, hovering over the icon shows a text ending in 8.2.1 whether the machine is connected or not, even while the picture itself is the offline one.

There is one balloon in this area, "Trying to re-connect", but it sits in the `catch` and so covers an exception, not an ordinary loss of network. When the interfaces go down, the query simply returns false, the offline icon is chosen, and the `catch` never runs. The case a user cares about most is therefore the silent one.

What is missing is memory. To announce a change once, I need to hold the state that was last treated as known, and compare each new answer with it. I add `AnnouncedNetworkState` as a nullable bool. Null means that no tick has answered yet, which is different from both online and offline and needs no extra flag to express.

The first answer becomes the baseline without a message. A tray program probably starts at sign-in, when the network is often still coming up, and a warning at that moment would be noise. The icon and the tooltip already show the starting state. If it starts offline and a connection then arrives, that is a real change and gets its balloon, which is why I word the text as "A network connection is available." and not as something being available again.

Announcing on the very first differing answer would be simpler, but a brief wireless drop that happens to coincide with one tick would then produce two balloons, one for the loss and one for the return. So I count differing answers in `NetworkChangeTicks` and announce only when the count reaches `NETWORKTICKSBEFORENOTIFY`, which is 2. An answer that matches the known state sets the count back to zero.

Take the answers true, true, false, true. Under the present lines the icon goes offline for the third tick and comes back on the fourth, with no text anywhere. Under the new lines the icon does exactly the same and the tooltip gains and loses " - offline" along with it. The third answer brings the count to 1, the fourth clears it, and no balloon appears.

Now take true, false, false, false, true, true. Today that is again only icon changes. With the new lines the first answer sets the baseline, the second brings the count to 1, and the third brings it to 2 and shows "Network disconnected" as a warning. The fourth matches the state just recorded and stays quiet. The fifth counts to 1 and the sixth shows "Network connected" as information. That is one balloon for each lasting change, however long the outage is.

The icon must not wait for this confirmation, because it switches immediately today and a picture that corrects itself a tick later bothers nobody. I therefore leave both icon assignments where they are and call `UpdateNetworkState` after them with the same answer. The query result goes into a local first, so the icon, the tooltip and the count cannot disagree within one tick, as they might if the system were asked twice.

An alternative is to subscribe to the framework's `NetworkAvailabilityChanged` event. It would report changes without polling, but its handler may run on another thread, so I would have to marshal back to the form before touching the icon, and I would still need a delay to filter out short drops. The timer already asks the question regularly and already drives the icon, so building on it keeps a single source for the state.

The tooltip text gets one small helper, `GetTrayIconText`, used both by `SetupTrayIcon` and by the tick. Setup passes true, so the initial text is the same string as now, and the first tick corrects it if the machine is in fact offline. `NotifyIcon.Text` accepts at most 63 characters. The fixed prefix takes 17 and the suffix 10, which leaves 36 for the version. A file version is normally far shorter than that, so I do not add any shortening.

The comment in the `catch` says that only an exception from the network query leads there. With a call that also sets the tooltip inside the same `try`, that would be too narrow, so I reword it to cover the refresh as well. The balloon sent from there keeps its wording. A query that throws never reaches the counting, so it neither confirms a pending change nor cancels it. The comment at the top that describes the tick also needs to mention the tooltip and the balloon.

The new messages go through `notify`, in the same way as the existing warning, with `BALOONTIMEOUT` as the timeout. I record the new state and clear the count before calling it. If showing a balloon ever failed, the same change would then not be announced again on each following tick. `notify` probably swallows such failures anyway, but the order costs nothing. As far as I know the form is started by a plain `new TrayForm()`, and a test constructs it the same way and calls `EventPPS`. Neither the constructor nor that method changes, so both keep working.

A test should feed sequences of answers to the state handling and check what comes out. A first answer of either value gives no balloon. A single differing answer followed by a return gives none. Two differing answers in a row give exactly one, with the warning icon for a loss and the information icon for a return, and further equal answers give nothing more. It should also check that the tooltip carries " - offline" from the first false answer, before any balloon, and returns to the plain version text on the next true one. The methods are private, so such a test probably has to reach them by reflection or drive the timer handler.

@@ -4,7 +4,8 @@
  * exiting. On load it starts the application manager factory and file logging, writes a fresh GUID
  * to TraySettings and enables a timer. Each tick exits the process when the stored GUID no longer
  * matches its own, so the most recently started instance is the one that keeps running, and it
- * swaps the icon according to network availability. Two menus exist. The ContextMenuStrip is
+ * swaps the icon and its tooltip according to network availability and shows a balloon tip when
+ * that availability has changed. Two menus exist. The ContextMenuStrip is
  * rebuilt on every Opening from installed executables, users and the settings type. The
  * owner-drawn legacy ContextMenu stores an image key as each item's Text and looks up the display
  * text in MenuTextHash. Errors are mostly reported through notify, as a balloon tip or a message
@@ -83,6 +84,11 @@
 		/// Passed as the Timeout argument of NotifyIcon.ShowBalloonTip, which is in milliseconds.
 		/// </summary>
 		private int BALOONTIMEOUT = 100;
+		/// <summary>
+		/// Number of differing network answers in a row that UpdateNetworkState needs before it
+		/// announces a change. With 2, a drop that only a single timer tick sees stays quiet.
+		/// </summary>
+		private int NETWORKTICKSBEFORENOTIFY = 2;
 
 		/// <summary>
 		/// Maps an image key such as "CB.BMP" to its display text such as "BraraFen WEB". Only the
@@ -357,7 +363,8 @@
 					log.Info("SetupTrayIcon");
 				}
 				PPSTrayIcon.Icon = PPS32.My.Resources.Resources.SELNOTIX_LOGO;
-				PPSTrayIcon.Text = "PPS Tray Version " + GetCurrentTrayVersion();
+				// The first timer tick corrects the text when there is no network.
+				PPSTrayIcon.Text = GetTrayIconText(true);
 				if (USENEWTRAYICON)
 					PPSTrayIcon.ContextMenuStrip = ContextMenuStrip1;
 				else
@@ -385,6 +392,16 @@
 		/// returns immediately.
 		/// </summary>
 		private bool TimerCheckInstanceRunning = false;
+
+		/// <summary>
+		/// The network state the user is taken to know about: the one found on the first tick, or
+		/// the one announced last. Null until the first tick has got an answer.
+		/// </summary>
+		private bool? AnnouncedNetworkState = null;
+		/// <summary>
+		/// How many answers in a row have differed from AnnouncedNetworkState.
+		/// </summary>
+		private int NetworkChangeTicks = 0;
 
 		/// <summary>
 		/// An empty stored GUID skips the instance check. A different GUID means another instance
@@ -428,7 +445,8 @@
 				{
 					// GetIsNetworkAvailable reports whether any network interface is up. The icon
 					// switches to the offline image when none is.
-					if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+					bool NetworkAvailable = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+					if (NetworkAvailable)
 					{
 						PPSTrayIcon.Icon = PPS32.My.Resources.Resources.SELNOTIX_LOGO;
 					}
@@ -436,11 +454,12 @@
 					{
 						PPSTrayIcon.Icon = PPS32.My.Resources.Resources.pps_offline;
 					}
+					UpdateNetworkState(NetworkAvailable);
 				}
 				catch
 				{
-					// Only an exception from the network query leads here; it is reported as a
-					// warning balloon tip.
+					// An exception from the network query or from refreshing the icon and its
+					// tooltip leads here; it is reported as a warning balloon tip.
 					notify(100, "Trying to re-connect", "Connection interrupted", ToolTipIcon.Warning);
 				}
 
@@ -786,6 +805,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Tooltip of the tray icon: the version, followed by an offline remark when no network is
+		/// available. NotifyIcon.Text accepts at most 63 characters.
+		/// </summary>
+		private string GetTrayIconText(bool NetworkAvailable)
+		{
+			string IconText = "PPS Tray Version " + GetCurrentTrayVersion();
+			if (!NetworkAvailable)
+			{
+				IconText += " - offline";
+			}
+			return IconText;
+		}
+
+		/// <summary>
+		/// Called on every timer tick with the current answer. The tooltip follows at once, like
+		/// the icon. The balloon tip waits until NETWORKTICKSBEFORENOTIFY answers in a row differ
+		/// from the known state: for example, online, offline, online shows nothing, while online,
+		/// offline, offline shows one warning. The first answer is only remembered.
+		/// </summary>
+		private void UpdateNetworkState(bool NetworkAvailable)
+		{
+			PPSTrayIcon.Text = GetTrayIconText(NetworkAvailable);
+
+			if (AnnouncedNetworkState == null)
+			{
+				AnnouncedNetworkState = NetworkAvailable;
+				return;
+			}
+
+			if (AnnouncedNetworkState == NetworkAvailable)
+			{
+				NetworkChangeTicks = 0;
+				return;
+			}
+
+			NetworkChangeTicks++;
+			if (NetworkChangeTicks < NETWORKTICKSBEFORENOTIFY)
+			{
+				return;
+			}
+
+			// Recorded before the balloon tip is shown, so each change is announced only once.
+			AnnouncedNetworkState = NetworkAvailable;
+			NetworkChangeTicks = 0;
+			if (NetworkAvailable)
+			{
+				notify(BALOONTIMEOUT, "Network connected", "A network connection is available.", ToolTipIcon.Info);
+			}
+			else
+			{
+				notify(BALOONTIMEOUT, "Network disconnected", "No network connection is available.", ToolTipIcon.Warning);
+			}
+		}
+
 		private string GetCurrentTrayVersion()
 		{
 			if (string.IsNullOrEmpty(CurrentVersion))
